The direct note-posting test checks only one note, with double quotes. Notes written in the app can also contain backslashes, and cloud sync uploads such a note. Posting straight to the device should be pinned for backslashes, quotes with backslashes, and a plain note.

NoteWithQuotesIsPostedToTheDevice points the app at the local service through NORVOLOR_API and builds a BIOItemManager over a RestService. It posts one note, "Queen:_\"Bella\" seen", for A1:B2:C3 at 1714560000 and asserts that the reply contains "code":"200". The cloud sync test in the same class uploads a note with both quotes and a backslash ("Queen \"Bella\" seen \\ marked"), but it goes through the sync path. So PostNoteEntryAsync is never called directly with a backslash. A note body that is probably assembled into a JSON string is most likely to break on exactly that character.

Duplicating the method per note would repeat the setup and the assertion each time. xUnit is already in use, so I turn the Fact into a Theory with InlineData rows and pass the note in as a parameter. The body keeps the same setup, device, timestamp and assertion, so nothing is loosened. The existing quoted note stays as the first row, and the method keeps its name.

The rows are the existing "Queen:_\"Bella\" seen", a backslash-only note "Queen:_seen \\ marked" (one backslash at runtime), the two together as in the sync test ("Queen:_\"Bella\" seen \\ marked"), and a plain "Queen:_seen" as a baseline. If the plain row fails, the fault is in the posting path and not in escaping. I leave out characters such as '&' or newlines, because nothing in this class says how the app handles them, and a guess would make the test flaky rather than sharper. Each row posts against the same seeded device. The server is started fresh for each test instance, so the rows do not depend on each other.

Today one call is made, with "Queen:_\"Bella\" seen", and a 200 code passes it. After the change four calls are made in separate runs. For "Queen:_seen \\ marked", the test passes only if the reply also carries "code":"200". If the app sends the backslash unescaped and the service rejects the body, that row fails on its own and names the note.

@@ -187,12 +187,20 @@
             Assert.DoesNotContain("Orchard", await bio.GetBIOApiaryAsync("keeper@example.com"));
         }
 
-        [Fact]
-        public async Task NoteWithQuotesIsPostedToTheDevice()
+        /// <summary>
+        /// A note is posted straight to the device whatever it holds: plain, quotes, a backslash, or
+        /// both, as the cloud sync uploads them.
+        /// </summary>
+        [Theory]
+        [InlineData("Queen:_\"Bella\" seen")]
+        [InlineData("Queen:_seen \\ marked")]
+        [InlineData("Queen:_\"Bella\" seen \\ marked")]
+        [InlineData("Queen:_seen")]
+        public async Task NoteWithQuotesIsPostedToTheDevice(string note)
         {
             Environment.SetEnvironmentVariable("NORVOLOR_API", server.Urls.First() + "/api_v2/");
             var bio = new BIOItemManager(new RestService());
-            Assert.Contains("\"code\":\"200\"", await bio.PostNoteEntryAsync("keeper@example.com", "A1:B2:C3", 1714560000, "Queen:_\"Bella\" seen"));
+            Assert.Contains("\"code\":\"200\"", await bio.PostNoteEntryAsync("keeper@example.com", "A1:B2:C3", 1714560000, note));
         }
 
         [Fact]
